A wall's measurement gives one open area for the whole wall and a share for each insert, but nothing in between. Quantity rules often deduct only openings above a certain size, and what counts there is the opening as it stands in the wall: three narrow windows side by side are one large opening, not three small ones. Let the result of a measurement also tell the separate openings apart, each with its open area and its inserts, and give the open area of only those larger than a chosen size. Existing figures and existing ways of building the result must stay as they are.

WallHoles today carries Total, Height and a lookup by insert id through Of. Measure does build the union of all frames, but only passes it to Hole and keeps the single number that comes back. Which frames form one opening is lost there. A caller who wants to skip small openings can only compare Of against a limit, and that judges each insert alone, which is wrong for a run of windows that stand against each other.

Take a face 6 wide and 3 high, cut at every insert, with windows at u 1 to 1.5, 1.5 to 2 and 2 to 2.5, all v 1 to 2, and a vent at u 4 to 4.5, v 2 to 2.5. Under the present lines Total is 1.75 and Of gives 0.5 for each window and 0.25 for the vent. A rule that deducts openings over 0.5 finds none by looking at Of, though the windows together open 1.5. Under the new lines Runs holds one entry of 1.5 with three ids and one of 0.25, and TotalOver(0.5) gives 1.5. Total stays 1.75.

The obvious route is to read the openings off the union's own paths. I decide against it, because a path there is not always an opening: frames set in a ring give an outer path and an inner one, and the inner one has to be matched to its outer before the areas mean anything. The paths also no longer say which insert they came from. Frames are upright rectangles built by Rect, so whether two of them meet is four comparisons. I group them first, then union each group and send it through the same Hole that yields the total, so both follow one definition of open area.

The grouping has one trap, which is order. If the outer two windows of the example come first and the middle one last, the first two start separate runs and the third touches both. Join therefore collects every run the new frame meets, folds the later ones into the earliest and then adds the frame. The result is one run of 1.5, whichever order the inserts arrive in; only the order of the ids within it differs.

Frames that should share an edge may differ in the last digits, so Meet allows a gap of 1e-6, one step at the six decimals already used for clipping. Frames that touch only at a corner count as meeting too, which seems acceptable for a run. A run whose area comes out as zero, because the face still covers it, is not an opening and is left out of Runs. TotalOver compares strictly, so an opening exactly at the limit is not counted, though an area that should equal the limit may land a rounding error to either side.

Compatibility matters because the Revit scan reader takes Of, Height and Total from this result. I leave the computation of total and the height expression alone, and the new constructor parameter is optional and last, so None and any other construction with three arguments still compile. A result built without runs simply has an empty Runs, and TotalOver then gives zero. Pairing inserts with frames by Zip relies on frames holding one entry per insert in the same order, which I have to confirm where it is filled; the comment beside it records the dependency.

Tests should pin the example above, with Total, Runs and TotalOver checked together, and the same windows with the middle one last. Further cases are a gap clearly wider than the tolerance, which must keep two windows apart, an insert the face still covers, which must give no run, and an empty list of inserts, which must give no runs and a total of zero. In each of them the areas in Runs should add up to Total within rounding, since frames in different runs never overlap.

@@ -2,12 +2,22 @@
 
 namespace Obtalix.Core.Estimate.Quantity;
 
-/// <summary>How much of a wall's face is open: the total, the face's height, and the share of each insert.</summary>
-public sealed class WallHoles(double total, double height, IReadOnlyDictionary<string, double> byInsert)
+/// <summary>One opening as it stands in the wall: the inserts whose frames meet, and the area they open together.</summary>
+public sealed record OpeningRun(double Area, IReadOnlyList<string> InsertIds);
+
+/// <summary>How much of a wall's face is open: the total, the face's height, the share of each insert, and the
+/// separate openings the inserts form.</summary>
+public sealed class WallHoles(double total, double height, IReadOnlyDictionary<string, double> byInsert,
+    IReadOnlyList<OpeningRun>? runs = null)
 {
     public double Total { get; } = total;
     public double Height { get; } = height;
     public double Of(string insertId) => byInsert.GetValueOrDefault(insertId);
+
+    public IReadOnlyList<OpeningRun> Runs { get; } = runs ?? [];
+
+    /// <summary>The open area of the openings larger than the given area, for rules that leave small ones in.</summary>
+    public double TotalOver(double area) => Runs.Where(r => r.Area > area).Sum(r => r.Area);
 
     public static WallHoles None { get; } = new(0, 0, new Dictionary<string, double>());
 }
@@ -17,6 +27,8 @@
 public static class WallOpenings
 {
     private const int Decimals = 6;
+    // Frames no further apart than one step at that precision stand against each other.
+    private const double Touch = 1e-6;
 
     public static WallHoles Measure(IReadOnlyList<IReadOnlyList<(double, double)>> faceLoops,
         IReadOnlyList<InsertFrame> inserts)
@@ -56,10 +68,44 @@
 
         // The empty case skips the union; no frames give a total of zero.
         var total = Hole(frames.Count == 0 ? frames : Clipper.Union(frames, new PathsD(), FillRule.NonZero, Decimals));
+        // The frames stand in the order of the inserts, one for each.
+        var runs = new List<(PathsD Frames, List<string> Ids)>();
+        foreach (var (f, frame) in inserts.Zip(frames)) Join(runs, frame, f.Id);
+        // Frames of different runs never overlap, so the runs add up to the total.
+        var open = runs
+            .Select(r => new OpeningRun(Hole(Clipper.Union(r.Frames, new PathsD(), FillRule.NonZero, Decimals)), r.Ids))
+            .Where(r => r.Area > 0)
+            .ToList();
         // In Clipper's bounds, top is the smaller v, so bottom minus top is the face's positive
         // height.
-        return new WallHoles(total, bounds.bottom - bounds.top, byInsert);
+        return new WallHoles(total, bounds.bottom - bounds.top, byInsert, open);
     }
+
+    /// <summary>Puts a frame into the run it meets; a frame that meets several draws them into one.</summary>
+    private static void Join(List<(PathsD Frames, List<string> Ids)> runs, PathD frame, string id)
+    {
+        var met = runs.Where(r => r.Frames.Any(f => Meet(f, frame))).ToList();
+        if (met.Count == 0)
+        {
+            runs.Add((new PathsD { frame }, new List<string> { id }));
+            return;
+        }
+
+        var first = met[0];
+        foreach (var other in met.Skip(1))
+        {
+            first.Frames.AddRange(other.Frames);
+            first.Ids.AddRange(other.Ids);
+            runs.Remove(other);
+        }
+        first.Frames.Add(frame);
+        first.Ids.Add(id);
+    }
+
+    // Rect puts the low left corner first and the high right one third.
+    private static bool Meet(PathD a, PathD b) =>
+        a[0].x <= b[2].x + Touch && b[0].x <= a[2].x + Touch &&
+        a[0].y <= b[2].y + Touch && b[0].y <= a[2].y + Touch;
 
     private static PathD Rect(double left, double low, double right, double high) =>
         new([new PointD(left, low), new PointD(right, low), new PointD(right, high), new PointD(left, high)]);
